The rim effect in ShaderEffect always ramps between fixed values: showing goes from 0 up to _Rim 1.2 and _Inside 1, and hiding goes from those values back down to 0. The peaks cannot be tuned per object. The ramps also ignore where the previous ramp stopped. Hiding during an unfinished show first snaps to full strength. Showing during an unfinished hide leaves both ramps running against each other.

The peak strengths should be settable in the Inspector, with today's values as the defaults. Each show or hide should continue smoothly from the level already reached, at the same speed as a full ramp.

RegulateRim in ShaderEffect drives two shader floats, "_Rim" and "_Inside", through WJAction.runAction. The lambda it passes receives a time value, which the code feeds straight into Mathf.Lerp, so it is probably a 0 to 1 progress over the ShaderTime duration. The show branch lerps from 0 to 1.2f for _Rim and from 0 to 1.0f for _Inside. The hide branch lerps from 1.2f to 0f and from 1.0f to 0.0f. danceState only decides whether a call does anything. Neither branch knows how far the previous ramp actually got.

That causes two visible faults. The hide branch calls WJAction.stopAllAction before starting, which is right, but its lerp still begins at 1.2. Suppose show is requested and then hide is requested halfway through. At that point _Rim is about 0.6, but on the first hide tick it becomes 1.2 again and only then falls. The effect visibly flashes up before fading. The show branch has the opposite problem: it never stops anything. If hide is running and show is requested, the hide action keeps writing decreasing values while the new show action writes increasing values from 0. The materials flicker between the two until one finishes.

The second gap is that the peak values are literals. An object whose rim material looks too strong at 1.2 can only be tuned by changing the shared code, which affects every ShaderEffect. Both numbers belong in the Inspector next to ShaderTime and the curves.

I want to keep one small piece of state: a normalised rim progress between 0 and 1, where 0 means both floats are at 0 and 1 means they are at their peaks. Every ramp writes through a single helper. That helper stores the progress and sets _Rim to Mathf.Lerp(0, rimPeak, progress) and _Inside to Mathf.Lerp(0, insidePeak, progress) on every material of every listed renderer. A ramp then starts by stopping running actions, records the current progress as its start, and lerps from there to the target, 1 for show and 0 for hide. The two nearly identical lambda bodies collapse into that one helper. This also means the peak fields only need to be read in one place.

I considered reading the current value back from the material with GetFloat instead of keeping state. That depends on which material happens to be first. It also goes wrong when timeEffect is on, because FixedUpdate writes curve values into the same properties every step. A read-back would then start the ramp from whatever the curve produced, not from where the ramp left off. A progress field is owned by the ramp alone, so it avoids both problems. I also considered two separate start values, one for rim and one for inside. Since both always move together on the same time base, a single fraction describes them exactly and stays correct when the peaks are edited.

Duration matters for smooth reversal. If a ramp resumed from halfway but still took the full ShaderTime, it would move at half speed. I scale the duration by the distance still to travel, ShaderTime times the absolute difference between target and start, so ShaderTime keeps meaning the time of a full 0 to 1 ramp. A distance of zero would hand runAction a zero duration, and I do not want to depend on how WJAction handles that. Cases that reach it include this one: show is requested, then hide is requested before the first tick has moved progress. For zero duration the helper applies the target directly and returns without starting an action.

The show branch now stops running actions as well. That changes behaviour a caller could notice: any other WJAction on the same GameObject is stopped when the rim is shown, not only when it is hidden. The hide branch already does this today, and the existing comment says so. Making show symmetric is what removes the competing ramps, so I accept it and describe it in the comment above the show call. DirectorManual probably only calls RegulateRim with true and false on its ShaderEffect, which P003 adds at runtime. Those calls keep their signature and meaning.

The asserts stay with their exact messages. The show ramp uses "No Rim property" and the hide ramp uses "no Rim Property out", so the helper takes the message as a parameter and each branch passes its own. As before, a material without "_Rim" makes the assertion fail and ends that tick's pass over the renderers. Previously the return left the lambda. Now it leaves the helper, which the lambda calls as its only statement, so the effect is the same. The progress is stored before the loop. That is harmless, because it records the level the ramp intended to reach, which is what the next ramp should resume from.

Defaults must reproduce today's output exactly. rimPeak defaults to 1.2f and insidePeak to 1.0f, and progress starts at 0. Take a first show with ShaderTime 1: the start is 0, the target is 1 and the duration is 1. Each tick writes Lerp(0, 1.2, time) and Lerp(0, 1.0, time), exactly as now. A hide after a completed show starts at progress 1 with target 0 and duration 1. It writes Lerp(0, 1.2, Lerp(1, 0, time)), which equals Lerp(1.2, 0, time), so that path is unchanged too.

Interrupted case, again with ShaderTime 1: show is requested, and hide is requested at time 0.5. Today, _Rim is 0.6 and _Inside 0.5 at that moment. The hide ramp then sets _Rim to 1.2 on its first tick and takes a full second to reach 0. With the new lines, progress is 0.5 and the hide ramp runs from 0.5 to 0 over 0.5 seconds. _Rim goes from 0.6 to 0 and _Inside from 0.5 to 0, with no jump. Reversing again, show at a progress of 0.2 runs from 0.2 to 1 over 0.8 seconds after stopping the hide, instead of restarting at 0 while the hide keeps fighting it.

FixedUpdate is left alone. When timeEffect is on, each curve that has keys still writes its property every fixed step alongside the ramps, as the existing comment in the show branch says. The progress field tracks only the ramp's own notion of level, which is what resuming needs. danceState keeps its gatekeeping role unchanged, so repeated show or repeated hide calls still return early.

The new public fields are serialised. Scenes or prefabs that already hold a ShaderEffect get the defaults when they load, since Unity fills missing fields from initialisers. No stored data depends on them yet. The file header comment describing ShaderEffect needs a small update: it says the values ramp in and out on request, and that should now mention the configurable peaks and resuming from the reached level.

A test should pin down four things. With default peaks, a full show writes 1.2 and 1.0 at its end, and a full hide writes 0 and 0. A hide requested at half progress writes 0.6 for _Rim on its first tick, not 1.2, and finishes in half of ShaderTime. A show requested during a hide leaves only one action running. Changing rimPeak to 2 makes a completed show end at _Rim 2 while _Inside still ends at insidePeak.

@@ -3,7 +3,8 @@
  * array for each listed Renderer and toggles between them. MaterialReplaceTarget fills that list
  * at Start with every child renderer that is not excluded, with all slots set to one target
  * material. ShaderEffect applies those replacements at Start, then drives the "_Rim" and "_Inside"
- * shader floats from curves on each fixed step, or ramps them in and out on request.
+ * shader floats from curves on each fixed step, or ramps them toward configurable peaks and back
+ * on request, resuming each ramp from the level the previous one reached.
  */
 using UnityEngine;
 using System;
@@ -156,7 +157,14 @@
         public AnimationCurve rimCurve;
         public AnimationCurve insideCurve;
 
+        // Values _Rim and _Inside reach when the rim is fully shown; ShaderTime is the length of
+        // a full ramp between 0 and these peaks.
+        public float rimPeak = 1.2f;
+        public float insidePeak = 1.0f;
+
         bool danceState = false;
+        // Normalised ramp level: 0 means both properties at 0, 1 means both at their peaks.
+        float rimProgress = 0f;
 
         protected override void Start()
         {
@@ -204,23 +212,10 @@
                     // danceState blocks a second show ramp while already shown, and hide does
                     // nothing unless the ramp was shown.
                     danceState = true;
-                    WJAction.runAction(gameObject, (time) =>
-                     {
-                         foreach (var item in replacementList.List)
-                         {
-                             foreach (var mat in item.render.materials)
-                             {
-                                 if (!GameUtils.ASSERT(mat.HasProperty("_Rim"), "No Rim property", true))
-                                 {
-                                     return;
-                                 }
-                                 // Over ShaderTime, _Rim rises to 1.2 and _Inside to 1; when
-                                 // timeEffect is on, FixedUpdate also writes these properties.
-                                 mat.SetFloat("_Rim", Mathf.Lerp(0, 1.2f, time));
-                                 mat.SetFloat("_Inside", Mathf.Lerp(0, 1.0f, time));
-                             }
-                         }
-                     }, ShaderTime);
+                    // Stops every WJAction on this GameObject, including an unfinished hide ramp,
+                    // then raises _Rim to rimPeak and _Inside to insidePeak from the level already
+                    // reached; when timeEffect is on, FixedUpdate also writes these properties.
+                    RampRim(1f, "No Rim property");
                 }
                 else
                 {
@@ -229,23 +224,52 @@
                     danceState = false;
 
                     // Stops every WJAction on this GameObject, including an unfinished show ramp,
-                    // before ramping both values back to 0.
-                    WJAction.stopAllAction(gameObject);
-                    WJAction.runAction(gameObject, (time) =>
+                    // before ramping both values back to 0 from the level already reached.
+                    RampRim(0f, "no Rim Property out");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ramps the rim level from where it currently is to target (0 or 1). The duration is
+        /// ShaderTime scaled by the distance left, so a partial ramp keeps the full-ramp speed.
+        /// </summary>
+        void RampRim(float target, string message)
+        {
+            WJAction.stopAllAction(gameObject);
+
+            float from = rimProgress;
+            float duration = ShaderTime * Mathf.Abs(target - from);
+
+            if (duration <= 0f)
+            {
+                ApplyRim(target, message);
+                return;
+            }
+
+            WJAction.runAction(gameObject, (time) =>
+            {
+                ApplyRim(Mathf.Lerp(from, target, time), message);
+            }, duration);
+        }
+
+        /// <summary>
+        /// Records the rim level and writes the matching _Rim and _Inside values to every material.
+        /// </summary>
+        void ApplyRim(float progress, string message)
+        {
+            rimProgress = progress;
+
+            foreach (var item in replacementList.List)
+            {
+                foreach (var mat in item.render.materials)
+                {
+                    if (!GameUtils.ASSERT(mat.HasProperty("_Rim"), message, true))
                     {
-                        foreach (var item in replacementList.List)
-                        {
-                            foreach (var mat in item.render.materials)
-                            {
-                                if (!GameUtils.ASSERT(mat.HasProperty("_Rim"), "no Rim Property out", true))
-                                {
-                                    return;
-                                }
-                                mat.SetFloat("_Rim", Mathf.Lerp(1.2f, 0f, time));
-                                mat.SetFloat("_Inside", Mathf.Lerp(1.0f, 0.0f, time));
-                            }
-                        }
-                    }, ShaderTime);
+                        return;
+                    }
+                    mat.SetFloat("_Rim", Mathf.Lerp(0f, rimPeak, progress));
+                    mat.SetFloat("_Inside", Mathf.Lerp(0f, insidePeak, progress));
                 }
             }
         }
